Get_Extention gives a wrong key for some inputs: a dot in a folder name is mistaken for the start of an extension, and lowercasing depends on the server's culture. Paths without an extension should give an empty string, and the same name should give the same key on every machine.

Get_Extention looks for the last dot anywhere in the string and lowercases everything after it. That works for a bare file name, but HttpSrv2 hands it Request_LocalPath, which is a whole path. For "/v1.2/page" the last dot sits in the folder name, so the result is "2/page", although the file has no extension at all. The second flaw is ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "LOGO.GIF" gives "gıf" instead of "gif". An unknown key falls back to the plain-text entry, so such an image would probably go out as text.

I want the dot to count only when it comes after the last separator, and the lowercasing to use the invariant culture. Path.GetExtension looks like the obvious shortcut, but it keeps the leading dot, treats the backslash differently depending on the platform, and on the older framework rejects some characters with an exception. Comparing two indexes avoids all of that. I accept both slash and backslash, because a script name may well be a file system path.

With the new lines "/v1.2/page" has its last separator behind the dot and gives "", while "LOGO.GIF" gives "gif" under any culture. When neither a dot nor a separator is present, both indexes are -1 and the result is "" as before. "Photo.JPG" still gives "jpg", "a.tar.gz" still gives "gz", and a name ending in a dot still gives "". A leading dot right after a separator still counts, so "/x/.css" gives "css".

The folder case changes the returned string, not the content type, since "2/page" and "" should both end at the plain-text fallback. A caller that inspects the extension itself does see the difference. Tests should pin down both path styles, a dotted folder with and without a real extension behind it, and "LOGO.GIF" with the thread culture set to tr-TR. The comments that speak only of a file name need to mention paths too.

@@ -1,8 +1,9 @@
 /*
  * Maps lowercase file extensions to a MIME type and a binary flag, so that a file can be sent to a
  * browser. The static table is built on the first access to Dct. Get_Extention turns a file name
- * into the lookup key, and the Get_ methods read the table. Any key that is not in the table falls
- * back to the plain-text entry. Instances compare, hash and test equality by FileExtention alone.
+ * or a path into the lookup key, independent of the current culture, and the Get_ methods read the
+ * table. Any key that is not in the table falls back to the plain-text entry. Instances compare,
+ * hash and test equality by FileExtention alone.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,16 @@
 		}
 		/// <summary>
 		/// Takes the text after the last dot and lowercases it: "Photo.JPG" gives "jpg" and
-		/// "a.tar.gz" gives "gz". A name without a dot gives "", which then falls back to
-		/// text/plain.
+		/// "a.tar.gz" gives "gz". In a path only the part after the last slash or backslash
+		/// counts, so "/v1.2/page" has no extension. Without an extension the result is "",
+		/// which then falls back to text/plain. The lowercasing ignores the current culture,
+		/// because the keys in Dct are fixed.
 		/// </summary>
 		public static string Get_Extention(string fileName) {
-			int idx = fileName.LastIndexOf(".");
-			return (idx > -1 ? fileName.Substring(idx + 1) : "").ToLower();
+			int idxDot = fileName.LastIndexOf('.');
+			int idxSeparator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+			if(idxDot <= idxSeparator) { return ""; }
+			return fileName.Substring(idxDot + 1).ToLowerInvariant();
 		}
 	}
 }
